A special event is configured for an exact wave, but it never happens if another event is still running when that wave arrives. It is skipped without a trace, so whether a scripted wave plays as designed depends on an earlier random draw. A special event should always take effect on its own wave and for its full duration, even if the same event is already running. Whatever it interrupts should come back afterwards if it still has waves left, and should end no later than it would have. Listeners must be told about each switch.

The wave handler treats the active event as a lock. It takes one wave off `_remainingWaves`, clears the event if the count reaches zero, and calls `TryTriggerEvent` only when `_currentEvent` is null. The lookup of special events sits inside `TryTriggerEvent`, so it is behind the same lock. An event that lasts several waves therefore hides every special event whose `TriggerWave` falls on one of its later waves.

This matters because the two kinds of event are not alike. A pool event is drawn by chance, and missing a draw while another event runs is reasonable. A special event is tied to one exact wave number: `GetSpecialEvent` matches on equality, so once that wave has passed there is no second chance in the match. Nothing is logged either, so a designer sees only that the event sometimes fails to show up.

Take an event with `DurationRounds` 3 that starts on wave 5, and a special event with `TriggerWave` 6 and `DurationRounds` 1. At present wave 5 sets the count to 3. Wave 6 brings it to 2, the event is still there, and the special lookup is never reached. Wave 7 brings it to 1, and wave 8 brings it to 0 and clears it. Only then is a lookup made, for wave 8, which does not match 6.

What I want on the same input is that wave 6 still brings the running event to 2, and then the special event takes over while the other is set aside with those 2 waves. On wave 7 the one set aside drops to 1, the special event reaches 0 and is cleared, and the first event returns for its last wave. On wave 8 it reaches 0 and clears, exactly as it does today, and the ordinary draw runs again.

The simplest fix would be to let the special event replace the running one for good. I don't like that, because a one-wave special would erase the rest of a longer event that players have already been told about. Letting both apply at once is the other obvious route, since the modifiers are already sums. But `CurrentEvent` is a single value, and the battle sequencer and the active event indicator both read it. Two events in force with one on display would show the player something other than what is being applied. Setting one aside keeps a single event true everywhere.

The next decision is whether an event that is set aside keeps spending waves. I choose that it does. `DurationRounds` is described in waves, and counting through the interruption means the interrupted event never runs past the wave on which it would have ended anyway. Freezing the count would push that end later with every special event and delay the next random draw. It also keeps the set of waiting events small, because each one expires on its own.

That rule handles long special events without further code. If the special event in the example lasted 4 waves instead of 1, the suspended event would go from 2 to 1 on wave 7 and to 0 on wave 8, where it is dropped. The special event runs through wave 9 and clears on wave 10 with nothing to bring back, so the normal draw takes place. Dropping a suspended event raises no notification, because its modifiers were already reported as gone when it was set aside.

Special events can also interrupt each other, so one spare slot is not enough. With a list, the most recently suspended event returns first, which is the natural order for nested interruptions. The countdown has to touch every entry, so I walk the list backwards and remove as I go. I prefer a small private class holding the event and its count over two parallel lists, because the count changes in place.

There is one case where taking over would be wrong: the special event for this wave is the very event already running, perhaps because the pool drew it earlier. Suspending it in favour of itself would announce an end and a start for no change. Here I only raise the remaining count to the larger of what is left and the full duration. With 2 waves left and `DurationRounds` 3, the count becomes 3, where today it stays at 2. No event is raised, since the active event does not change.

Notifications need care, because the visual manager subscribes to these events. On a takeover I raise `OnModifiersCleared` with no event active, then `OnEventTriggered` for the special one. On a return the order is the same: cleared for the special event, triggered for the one coming back. That is already the sequence when one event ends and another starts on the same wave, so handlers probably need nothing new. The change a subscriber can notice is that both notifications may now come more than once for one event, and the comments on them should say so.

Order inside the wave handler matters. Ageing comes first, so a special event arriving on the wave where the current one expires finds nothing to suspend. The special lookup comes second, then the return of a suspended event, and last the ordinary draw. Returning before the lookup would announce an event only to set it aside at once. When nothing is active and nothing waits, the special event is still preferred over the pool, just as it is today.

The lookup keeps its present conditions. It still requires a config and an enabled mode, and it still ignores `MinWaveForEvents` and the chance roll. `TryTriggerEvent` then starts directly at the minimum wave check, with the boss guarantee, the roll and the Elemental Day fallback left as they are. While an event runs and no special event matches the wave, no random number is consumed, which is also true now.

The resets have to cover the waiting events too. A new match and a wave number lower than the last one both drop the active event today. If they left the list alone, an event from the previous match could return in the new one. Both paths should empty the list first and then clear the active event, so nothing is resumed. `OnModifiersCleared` still fires only if an event was active.

Tests should pin the wave 5 to 8 example, checking `CurrentEvent` on each wave and the order of the notifications on waves 6 and 7. Others should cover a special event that outlasts the suspended one, a special event identical to the running one, and a match restart while something is suspended. A wave announced twice must still count once, because the guard at the top of the handler returns before anything ages. One more check that belongs there is a disabled mode, where a special event must not interrupt anything.

@@ -4,9 +4,11 @@
  * Wave, match-start and phase notifications then drive the event's life cycle and the shield
  * grant. Other systems read the active event only through the GetTotal* sums, which return 0 when
  * no event is active. Update also runs the regeneration tick, which acts only during unpaused
- * combat.
+ * combat. A special event takes over its own wave: the event it interrupts is suspended, keeps
+ * spending waves meanwhile, and returns afterwards if any are left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Forge.Core.Data.Events;
 using Forge.Core.Enums;
@@ -21,12 +23,14 @@
     /// Eventos Wu Xing antes de cada wave (clima, hazards, modificadores por elemento).
     ///
     /// A cada nova wave (GameLoopManager.OnWaveChanged):
-    ///   1. o evento ativo gasta uma wave; acabou a duração → OnModifiersCleared;
-    ///   2. sem evento ativo, sorteia um a partir do WuXingEventConfigSO:
-    ///      evento especial da wave (SpecialEvents.TriggerWave) → senão, a partir de MinWaveForEvents,
+    ///   1. o evento ativo e os suspensos gastam uma wave; acabou a duração do ativo → OnModifiersCleared;
+    ///   2. o evento especial da wave (SpecialEvents.TriggerWave) assume mesmo com outro ativo, que
+    ///      fica suspenso (OnModifiersCleared) → OnEventTriggered;
+    ///   3. sem evento ativo, volta o último suspenso que ainda tenha waves → OnEventTriggered;
+    ///   4. ainda sem evento, sorteia um a partir do WuXingEventConfigSO: a partir de MinWaveForEvents,
     ///      evento do pool com EventChance% (garantido em wave de Boss se AlwaysEventOnBoss) →
     ///      senão, o evento do Dia Elemental (EnableElementalDays) → OnEventTriggered.
-    /// Duração: DurationRounds waves (0 = só esta wave).
+    /// Duração: DurationRounds waves (0 = só esta wave), contadas também enquanto o evento está suspenso.
     ///
     /// Os modificadores de elemento (ataque, velocidade, crítico) são lidos por DamageCalculator e
     /// StatModifierCalculator; o visual (EventVisualManager, indicador, EventBuffAnimator) escuta os eventos.
@@ -63,6 +67,26 @@
 
         private WuXingEventSO _currentEvent;
         private int _remainingWaves;
+
+        /// <summary>
+        /// An event interrupted by a special one, with the waves it still has to run.
+        /// </summary>
+        private sealed class SuspendedEvent
+        {
+            public readonly WuXingEventSO Data;
+            public int RemainingWaves;
+
+            public SuspendedEvent(WuXingEventSO data, int remainingWaves)
+            {
+                Data = data;
+                RemainingWaves = remainingWaves;
+            }
+        }
+
+        /// <summary>
+        /// Interrupted events, oldest first. The last one is the first to return.
+        /// </summary>
+        private readonly List<SuspendedEvent> _suspendedEvents = new List<SuspendedEvent>();
         /// <summary>
         /// int.MinValue makes the first wave of a match count as new, whatever its number.
         /// </summary>
@@ -82,10 +106,10 @@
         // EVENTOS
         // ═══════════════════════════════════════════════════════════
 
-        /// <summary>Novo evento ativo para a wave.</summary>
+        /// <summary>Novo evento ativo para a wave, ou um evento suspenso que voltou a valer.</summary>
         public event Action<WuXingEventSO> OnEventTriggered;
 
-        /// <summary>O evento ativo terminou e seus modificadores saíram.</summary>
+        /// <summary>O evento ativo terminou ou foi suspenso, e seus modificadores saíram.</summary>
         public event Action OnModifiersCleared;
 
         // ═══════════════════════════════════════════════════════════
@@ -210,42 +234,78 @@
             // Resets the duplicate guard so a new match can reuse wave numbers. ClearEvent raises
             // OnModifiersCleared only if an event was active.
             _lastProcessedWave = int.MinValue;
-            ClearEvent();
+            ClearAllEvents();
         }
 
         private void HandleWaveChanged(int wave)
         {
             // A mesma wave pode ser anunciada mais de uma vez (restauração, lobby)
             if (wave == _lastProcessedWave) return;
-            // A wave number lower than the last one drops the active event without counting it
-            // down.
-            if (wave < _lastProcessedWave) ClearEvent();
+            // A wave number lower than the last one drops the active and suspended events without
+            // counting them down.
+            if (wave < _lastProcessedWave) ClearAllEvents();
             _lastProcessedWave = wave;
 
-            if (_currentEvent != null)
-            {
-                // Example: DurationRounds 2 triggered at wave 5 sets 2. Wave 6 brings it to 1, and
-                // wave 7 to 0, which clears the event. It was active on waves 5 and 6.
-                _remainingWaves--;
-                if (_remainingWaves <= 0) ClearEvent();
-            }
-
-            // Checked again after the countdown, so a new event can start on the same wave the old
-            // one ends.
-            if (_currentEvent == null)
-            {
-                TryTriggerEvent(wave);
-            }
+            SpendWave();
+
+            // The special event goes first, so a suspended event is not announced only to be
+            // interrupted again on the same wave.
+            if (TryTriggerSpecialEvent(wave)) return;
+
+            // Checked after the countdown, so another event can start on the same wave the old one
+            // ends.
+            if (_currentEvent == null) ResumeSuspendedEvent();
+            if (_currentEvent == null) TryTriggerEvent(wave);
+        }
+
+        private void SpendWave()
+        {
+            // Suspended events keep counting, so an interruption never makes them end later.
+            // Their modifiers are already out, so expiring here raises nothing.
+            for (int i = _suspendedEvents.Count - 1; i >= 0; i--)
+            {
+                _suspendedEvents[i].RemainingWaves--;
+                if (_suspendedEvents[i].RemainingWaves <= 0) _suspendedEvents.RemoveAt(i);
+            }
+
+            if (_currentEvent == null) return;
+
+            // Example: DurationRounds 2 triggered at wave 5 sets 2. Wave 6 brings it to 1, and
+            // wave 7 to 0, which clears the event. It was active on waves 5 and 6.
+            _remainingWaves--;
+            if (_remainingWaves <= 0) ClearEvent();
+        }
+
+        /// <summary>
+        /// Starts the special event of this exact wave, if there is one, suspending the active
+        /// event. It skips MinWaveForEvents and the chance roll.
+        /// </summary>
+        private bool TryTriggerSpecialEvent(int wave)
+        {
+            if (_config == null || !IsEnabledForCurrentMode()) return false;
+
+            WuXingEventSO special = GetSpecialEvent(wave);
+            if (special == null) return false;
+
+            if (special == _currentEvent)
+            {
+                // Already running: it only gets its full duration back, with nothing to announce.
+                _remainingWaves = Mathf.Max(_remainingWaves, GetDurationInWaves(special));
+                return true;
+            }
+
+            if (_currentEvent != null) SuspendCurrentEvent();
+            TriggerEvent(special, wave);
+            return true;
         }
 
         private void TryTriggerEvent(int wave)
         {
             if (_config == null || !IsEnabledForCurrentMode()) return;
 
-            WuXingEventSO picked = GetSpecialEvent(wave);
-
-            // A special event for this exact wave skips MinWaveForEvents and the chance roll.
-            if (picked == null && wave >= _config.MinWaveForEvents)
+            WuXingEventSO picked = null;
+
+            if (wave >= _config.MinWaveForEvents)
             {
                 // Without HonorEventSystem, no wave counts as a boss wave.
                 bool isBossWave = HonorEventSystem.Instance != null && HonorEventSystem.Instance.IsBossWave(wave);
@@ -283,16 +343,51 @@
 
         private void TriggerEvent(WuXingEventSO eventData, int wave)
         {
-            _currentEvent = eventData;
+            int duration = GetDurationInWaves(eventData);
+
+            if (_showDebugLogs)
+                Debug.Log($"{LOG_PREFIX} Evento da wave {wave}: <b>{(string)eventData.EventName}</b> ({duration} wave(s)).");
+
+            ActivateEvent(eventData, duration);
+        }
+
+        private static int GetDurationInWaves(WuXingEventSO eventData)
+        {
             // At least 1, so DurationRounds 0 keeps the event for this wave only; the next new
             // wave clears it.
-            _remainingWaves = Mathf.Max(1, eventData.DurationRounds);
-
-            if (_showDebugLogs)
-                Debug.Log($"{LOG_PREFIX} Evento da wave {wave}: <b>{(string)eventData.EventName}</b> ({_remainingWaves} wave(s)).");
+            return Mathf.Max(1, eventData.DurationRounds);
+        }
+
+        private void ActivateEvent(WuXingEventSO eventData, int remainingWaves)
+        {
+            _currentEvent = eventData;
+            _remainingWaves = remainingWaves;
 
             OnEventTriggered?.Invoke(eventData);
             ActiveEventIndicator.Instance?.Refresh();
+        }
+
+        private void SuspendCurrentEvent()
+        {
+            if (_showDebugLogs)
+                Debug.Log($"{LOG_PREFIX} Evento suspenso: {(string)_currentEvent.EventName} ({_remainingWaves} wave(s) restantes).");
+
+            _suspendedEvents.Add(new SuspendedEvent(_currentEvent, _remainingWaves));
+            DeactivateCurrentEvent();
+        }
+
+        private void ResumeSuspendedEvent()
+        {
+            if (_suspendedEvents.Count == 0) return;
+
+            int last = _suspendedEvents.Count - 1;
+            SuspendedEvent resumed = _suspendedEvents[last];
+            _suspendedEvents.RemoveAt(last);
+
+            if (_showDebugLogs)
+                Debug.Log($"{LOG_PREFIX} Evento retomado: {(string)resumed.Data.EventName} ({resumed.RemainingWaves} wave(s) restantes).");
+
+            ActivateEvent(resumed.Data, resumed.RemainingWaves);
         }
 
         // ═══════════════════════════════════════════════════════════
@@ -359,12 +454,24 @@
 
         private void ClearEvent()
         {
-            // No-op without an event, so OnModifiersCleared fires only once per event.
+            // No-op without an event, so OnModifiersCleared fires only when one was active.
             if (_currentEvent == null) return;
 
             if (_showDebugLogs)
                 Debug.Log($"{LOG_PREFIX} Evento encerrado: {(string)_currentEvent.EventName}");
 
+            DeactivateCurrentEvent();
+        }
+
+        private void ClearAllEvents()
+        {
+            // Emptied first, so nothing suspended can return after the reset.
+            _suspendedEvents.Clear();
+            ClearEvent();
+        }
+
+        private void DeactivateCurrentEvent()
+        {
             _currentEvent = null;
             _remainingWaves = 0;
 
